Text that a managed handler puts into an HTTP response always goes to the native client as ANSI. Characters that the machine's code page lacks, such as Chinese text on a Western system or any emoji, are probably lost, and the handler has no way to choose another encoding. Let callers pick the encoding for a response through a `TextEncoding` property that covers both the error code and the content. Responses that leave it unset must behave as they do now. An encoding that cannot travel as zero-terminated text, such as UTF-16, should be refused with an `ArgumentException`.

The response wrapper has two text setters, `SetErrorCode` and `SetContent`. Each builds a `String2AnsiPtrConverter` around the string, hands its pointer to the native function of the same name and disposes the buffer when the call returns. The header comment says the same thing: the error code and the content are sent as ANSI strings. No parameter or member near those setters lets a caller say otherwise.

That is a real limit for something whose job is to carry response bodies. ANSI means whatever code page the machine runs with, so the same handler can produce different bytes on two machines. I have not checked how `String2AnsiPtrConverter` treats a character the code page lacks, but the usual conversion substitutes a question mark. The damage would then happen before the native side sees anything, and nothing after that point could repair it.

Take the content "中". On a machine with a Western code page, the present `SetContent` probably hands over the bytes 3F 00, a bare question mark. On a machine with a Simplified Chinese code page it probably hands over D6 D0 00. With `TextEncoding` set to `Encoding.UTF8`, both machines send E4 B8 AD 00. For the content "OK" the ordinary ANSI code pages and UTF-8 agree on 4F 4B 00, which explains how the limit can go unnoticed while the text is plain ASCII.

I do not want to switch everything to UTF-8. The native library receives a bare pointer, and today's callers rely on ANSI being what it reads. A handler whose text is already decoded correctly as a local code page would start to show garbage. So the choice has to be opt-in, and null, the initial value of the property, keeps the existing converter in use. The container's `CreateResponse` builds its response with a pointer and `false`, and its result carries no encoding, so a handler that does nothing new takes the same route as before.

The choice could also be an extra argument on each setter. I prefer a property on the response, because the error code and the content belong to the same reply and whoever reads them most likely decodes them the same way. With an argument, it is easy to pass UTF-8 for the content and forget it for the code. A property also leaves the existing setter signatures alone, and a handler that gets its response from `CreateResponse` can set it once before filling in the rest.

The order of use matters. The property is read at the moment a setter runs, so changing it afterwards does not resend text that has already gone over. That is the natural reading of a setting on a write-only channel, but it deserves a sentence in the comment on the property so nobody expects it to be retroactive.

Not every `Encoding` can work here. The native functions take the response and one pointer, with no length, so the reader can only find the end by a zero terminator. UTF-16 writes "OK" as 4F 00 4B 00, and a reader looking for a single zero byte would stop after the first letter. UTF-32 has the same problem. Accepting them would trade lost characters for silently cut text, which is worse because the caller asked for it explicitly and would believe it worked.

I check this when the property is set, by asking how many bytes the encoding needs for "0". UTF-8 and the usual ANSI and double-byte code pages answer 1, UTF-16 answers 2 and UTF-32 answers 4, so anything other than 1 is refused with an `ArgumentException`. Testing the width is better than comparing against a list of known encodings, since it also catches the big-endian variants. Failing in the property setter points at the wrong choice itself instead of at a later `SetContent` call that looks innocent.

For the buffer I want one small disposable holder that both setters use, so the decision between ANSI and a chosen encoding lives in a single place. With no encoding it wraps `String2AnsiPtrConverter` and takes its pointer, which keeps the present conversion exactly as it is. With an encoding it gets the bytes, allocates one byte more than their count, copies them and writes a zero at the end. `GetBytes` does not add a byte order mark, so even an encoding created with one sends only the text.

Lifetime keeps the rule the setters already follow: the buffer is valid only during the native call. The `using` blocks stay and simply hold the new type. The encoding step runs before the allocation, so an encoding configured to throw on bad characters raises its exception without leaking unmanaged memory. Freeing sets the pointer back to zero, so a second dispose is harmless. I do not need to pin a managed array, and the unmanaged copy mirrors how an ANSI buffer is normally made.

A null string needs a decision too. On the ANSI path it still goes to `String2AnsiPtrConverter`, so whatever happens today keeps happening. On the encoded path I pass a zero pointer, which is probably what the ANSI conversion yields for null as well, though that still has to be checked. An empty string is different: it allocates one byte holding the terminator, so the native side gets a valid pointer to empty text. A zero character inside the text would end it early for any such reader, and I leave that to the caller.

One thing the managed side cannot settle is how the native client interprets the bytes. It may pass them through untouched, or it may decode them as ANSI somewhere further on. That has to be confirmed against the library before a handler turns this on, and it is another reason to leave the default alone. The header comment needs to mention the property, since its flat statement about ANSI strings would no longer be true, and the native declarations deserve a note on the missing length.

Tests should pin the default first: with `TextEncoding` left null, both setters still send the bytes that `String2AnsiPtrConverter` produces. With UTF-8, "中" should arrive as E4 B8 AD followed by a zero, the empty string as a lone zero, and null as a zero pointer. Assigning `Encoding.Unicode` or `Encoding.UTF32` should throw and leave the previous value in place, and assigning null should return the response to ANSI. Observing the bytes probably needs a stub library that exports the two functions, since the holder itself is private.

@@ -1,6 +1,7 @@
 /*
  * Lets managed code fill in a native HTTP response from fc_http_client.dll. The error code and
- * content are sent as ANSI strings, and an array or dictionary is passed as a native object by
+ * content are sent as ANSI strings unless TextEncoding names another encoding, and an array or
+ * dictionary is passed as a native object by
  * pointer. The array and dictionary getters wrap non-zero pointers with addRef true and return
  * null for zero, so the caller disposes those wrappers separately from the response. Lifetime
  * follows the same AddRef and Release pattern as the other HTTP wrappers.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 using VeldaRel.Bridger.Common;
 
@@ -16,6 +18,8 @@
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Ansi, Pack = 4)]
     public class DradarelHttpResponse : DradarelRef, IDisposable
     {
+        // SetErrorCode and SetContent take zero-terminated text without a length, so the encoded
+        // text must not contain zero bytes of its own.
         [DllImport("fc_http_client.dll", EntryPoint = "SetErrorCode", CallingConvention = CallingConvention.StdCall)]
         static extern void SetErrorCode(IntPtr response, IntPtr code);
         [DllImport("fc_http_client.dll", EntryPoint = "SetContent", CallingConvention = CallingConvention.StdCall)]
@@ -35,6 +39,24 @@
             if (addRef && BasePtr != IntPtr.Zero)
             {
                 AddRef(BasePtr);
+            }
+        }
+
+        // Encoding used by SetErrorCode and SetContent. Null, the default, means the ANSI code page
+        // of the system. It applies to later calls only; text already set is not sent again.
+        private Encoding _textEncoding;
+        public Encoding TextEncoding
+        {
+            get { return _textEncoding; }
+            set
+            {
+                // Encodings such as UTF-16 and UTF-32 put zero bytes inside plain text, and the
+                // native side would take the first one for the end of the string.
+                if (value != null && value.GetByteCount("0") != 1)
+                {
+                    throw new ArgumentException("The encoding cannot be used for zero-terminated text.", "value");
+                }
+                _textEncoding = value;
             }
         }
 
@@ -79,19 +101,19 @@
 
         public void SetErrorCode(string code)
         {
-            // The ANSI buffer is disposed when the call returns, so it is valid only during the
+            // The text buffer is disposed when the call returns, so it is valid only during the
             // native call.
-            using (var converter = new String2AnsiPtrConverter(code))
+            using (var text = new NativeText(code, TextEncoding))
             {
-                SetErrorCode(BasePtr, converter.Ptr());
+                SetErrorCode(BasePtr, text.Ptr());
             }
         }
 
         public void SetContent(string content)
         {
-            using (var converter = new String2AnsiPtrConverter(content))
+            using (var text = new NativeText(content, TextEncoding))
             {
-                SetContent(BasePtr, converter.Ptr());
+                SetContent(BasePtr, text.Ptr());
             }
         }
 
@@ -119,5 +141,50 @@
             // and each one must be disposed.
             return ptr == IntPtr.Zero ? null : new DradarelHttpDictionary(ptr, true);
         }
+
+        // Holds one zero-terminated string for the length of a native call.
+        private sealed class NativeText : IDisposable
+        {
+            // Owner of the buffer when the text is ANSI, otherwise null.
+            private readonly IDisposable _ansi;
+            private IntPtr _ptr;
+
+            public NativeText(string text, Encoding encoding)
+            {
+                if (encoding == null)
+                {
+                    var converter = new String2AnsiPtrConverter(text);
+                    _ansi = converter;
+                    _ptr = converter.Ptr();
+                    return;
+                }
+
+                // A null string is passed on as a zero pointer.
+                if (text == null) return;
+
+                var bytes = encoding.GetBytes(text);
+                _ptr = Marshal.AllocHGlobal(bytes.Length + 1);
+                Marshal.Copy(bytes, 0, _ptr, bytes.Length);
+                Marshal.WriteByte(_ptr, bytes.Length, 0);
+            }
+
+            public IntPtr Ptr()
+            {
+                return _ptr;
+            }
+
+            public void Dispose()
+            {
+                if (_ansi != null)
+                {
+                    _ansi.Dispose();
+                }
+                else if (_ptr != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(_ptr);
+                }
+                _ptr = IntPtr.Zero;
+            }
+        }
     }
 }
